Margins for an exported PDF can only be given in millimeters. Anyone whose layout is specified in inches or points has to do the arithmetic by hand, and since a bare number is accepted either way, a forgotten conversion silently gives the wrong margin. Let callers state margins in millimeters, inches or points, both when creating the margins (one common value or four separate ones) and when working out a single value to assign later. A unit that is not supported should be rejected. Existing constructors and properties must keep meaning millimeters.

The class holds four floats, and the only thing that gives them a unit is the documentation. The common-value constructor describes its argument as being in millimeters, the `Left` property says the same, and the setter simply stores whatever it is handed. Nothing in a signature tells a caller who thinks in inches or points that the number will be read differently, and nothing helps that caller convert it.

The failure is quiet. Someone who wants half-inch margins and writes `new PdfMargins(0.5f)` gets 0.5 on all four sides, meaning half a millimeter, because the constructor passes the value straight through. Someone who wants 36 points and writes `new PdfMargins(36)` gets 36 millimeters, nearly three times what they intended. Both values are perfectly good floats, so no error appears; the page just looks wrong.

The first design I consider is a unit property on the instance, with the four side properties read and written in that unit. I reject it because it changes what `Left` means depending on state. `PdfDocumentControl` creates a `PdfMargins` and exposes it as `Margins`, and the export code behind it probably reads the sides as millimeters. If a user switched the instance to inches, such a reader would take 0.5 as half a millimeter, which is the same mistake moved to a less obvious spot. The stored value should therefore stay in millimeters in every case.

So conversion belongs at the point where a value enters. I add a `PdfMarginUnit` enum with `Millimeter`, `Inch` and `Point`, and two constructors that take a unit as their last argument: one for a common value and one for four separate sides. Each converts its arguments and chains to the matching millimeter constructor, so the field assignments are not repeated in either. The four-value form takes left, right, top, bottom, the same order in which the existing assignments run.

Constructors alone do not help someone who already holds an instance and wants to change one side, which is the natural way to work with the margins object a control hands out. For that I make the conversion itself public, as a static `ToMillimeters`. A caller can then write `margins.Left = PdfMargins.ToMillimeters(0.5f, PdfMarginUnit.Inch)`. The alternative is a unit-aware setter for each side, which would mean four more members doing one multiplication each.

Static also matters because of the attribute on the class. `ClassInterfaceType.AutoDual` generates a COM interface from the public instance members, so inserting instance properties or methods can shift the layout that early-bound COM clients were built against. Static methods and constructors with parameters are not part of that interface, so the addition leaves it as it is. The cost is that COM clients cannot reach the new conversion and continue to supply millimeters, which I accept for now.

For the arithmetic, an inch is 25.4 millimeters and a point is 1/72 of an inch, the PDF convention. With the new constructor, `new PdfMargins(0.5f, PdfMarginUnit.Inch)` yields 12.7 on every side, where passing the bare 0.5 yields 0.5. With points, 36 becomes 36 × 25.4 / 72, again 12.7 up to float rounding. `Millimeter` returns the input untouched, with no multiplication by one factor or another, so going through the unit overload with that member gives exactly what the plain constructor gives.

An enum in C# can hold any integer through a cast, so the switch needs a default. Treating an undefined unit as millimeters would bring back the silent misreading I am trying to remove, so it throws `ArgumentOutOfRangeException` naming `unit`. The margin values themselves get no new checks: the setter comment already states that negative values and NaN are accepted, and both pass through the multiplication as negative and NaN. Adding range rules only to the unit overloads would make the two routes disagree.

One language detail deserves a look: the literal 0 converts implicitly to any enum, so `new PdfMargins(5, 0)` now compiles and means 5 millimeters all round. Making `Millimeter` the zero member keeps that reading in line with the class default. Existing one-argument and four-argument calls still bind as before, since the new overloads take two and five arguments. The opening comment counts three constructors, so it has to say five, and the class summary and setter comment should state that millimeters are what is held.

A test should pin the two example conversions with a small tolerance for points, and check that `new PdfMargins(10)` still gives 10 on each side. The five-argument constructor should be fed four different values, so that a swapped side shows up; 1, 2, 3 and 4 inches should land on left, right, top and bottom as 25.4, 50.8, 76.2 and 101.6. A last case casts an undefined integer to `PdfMarginUnit` and expects the exception from both `ToMillimeters` and a constructor, since the constructors reach the check only through that method.

@@ -1,11 +1,13 @@
 /*
- * Holds four margin values, one per page side. All three constructors end up assigning the same
- * four fields, and the properties read and write those fields with no validation.
+ * Holds four margin values, one per page side, always in millimeters. All five constructors end up
+ * assigning the same four fields, and the properties read and write those fields with no
+ * validation. The constructors that take a unit convert to millimeters first.
  */
 namespace DradaVexPdf
 {
 	/// <summary>
-	/// Stores size values for the margins of an exported PDF document.
+	/// Stores size values for the margins of an exported PDF document. The values are held in
+	/// millimeters, whichever unit they were supplied in.
 	/// </summary>
 	[System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	public class PdfMargins
@@ -32,6 +34,15 @@
 		}
 
 		/// <summary>
+		/// Creates a PdfMargins instance and initializes the margins with a common value in the given unit.
+		/// </summary>
+		/// <param name="margin">Common value for all margins, in the given unit.</param>
+		/// <param name="unit">Unit of the margin value.</param>
+		public PdfMargins(float margin, PdfMarginUnit unit) : this(ToMillimeters(margin, unit))
+		{
+		}
+
+		/// <summary>
 		/// Creates a PdfMargins instance and initializes the margins with specified values.
 		/// </summary>
 		/// <param name="leftMargin">Left margin value, in millimeters.</param>
@@ -51,13 +62,27 @@
 		}
 
 		/// <summary>
+		/// Creates a PdfMargins instance and initializes the margins with specified values in the given unit.
+		/// </summary>
+		/// <param name="leftMargin">Left margin value, in the given unit.</param>
+		/// <param name="rightMargin">Right margin value, in the given unit.</param>
+		/// <param name="topMargin">Top margin value, in the given unit.</param>
+		/// <param name="bottomMargin">Bottom margin value, in the given unit.</param>
+		/// <param name="unit">Unit of all four margin values.</param>
+		public PdfMargins(float leftMargin, float rightMargin, float topMargin, float bottomMargin, PdfMarginUnit unit)
+			: this(ToMillimeters(leftMargin, unit), ToMillimeters(rightMargin, unit), ToMillimeters(topMargin, unit), ToMillimeters(bottomMargin, unit))
+		{
+		}
+
+		/// <summary>
 		/// Gets or sets the left margin, in millimeters.
 		/// </summary>
 		public float Left
 		{
 			get { return left; }
 			// Any float is accepted, including negative values, NaN and values wider than the
-			// page.
+			// page. It is always taken as millimeters; ToMillimeters converts a value given in
+			// another unit.
 			set { left = value; }
 		}
 		float left;
@@ -91,5 +116,36 @@
 			set { bottom = value; }
 		}
 		float bottom;
+
+		/// <summary>
+		/// Converts a value in the given unit to millimeters, the unit used by the margin properties.
+		/// </summary>
+		/// <param name="value">Value to convert.</param>
+		/// <param name="unit">Unit of the value.</param>
+		public static float ToMillimeters(float value, PdfMarginUnit unit)
+		{
+			switch (unit)
+			{
+				case PdfMarginUnit.Millimeter:
+					return value;
+				case PdfMarginUnit.Inch:
+					return value * 25.4f;
+				case PdfMarginUnit.Point:
+					// A PDF point is 1/72 of an inch.
+					return value * 25.4f / 72f;
+				default:
+					throw new System.ArgumentOutOfRangeException("unit");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Units in which margin values can be supplied.
+	/// </summary>
+	public enum PdfMarginUnit
+	{
+		Millimeter = 0,
+		Inch,
+		Point
 	}
 }
